Focusing on a package and then jumping to it can land the scroll view on the wrong spot without any sign in the console. This happens when the number matches no child, when the jump comes before any focus, or when children were added or removed in between. Please have these cases leave a warning with the numbers needed to trace them, without changing where the view scrolls.

FocusOnPackage turns a child number into a position and keeps it in _scrollPos, and JumpToPackage later writes that value to the ScrollRect. Neither method looks at whether the value makes sense. The formula uses index-1, so numbers count from 1, yet nothing tells a caller who counts from 0. With the five-child example from the comment, index 3 stores 0.45, index 0 stores -0.25 - 0.35 = -0.6, and index 7 stores -0.25 + 6 * 0.35 = 1.85, all equally silently. The component probably pulls such positions back into its range afterwards, which would make the mistake look like a deliberate jump to the first or last child.

JumpToPackage has two quiet failures of its own. _scrollPos has no initial value, so a jump before any focus goes to 0, which in the example lies between the first child at -0.25 and the second at 0.10. The other is a stale target: the position is worked out at focus time, and packageWidth probably depends on the number of children. If two children join the five, the width would drop from 0.35 to 0.25 and the third child would sit at 0.25, while the jump still goes to 0.45.

I want one warning per case, raised where the fact is known. The range check belongs in FocusOnPackage, because there the caller's index is still at hand and the stack trace points at the culprit; by the time of the jump only a float is left. For the jump I keep the child count seen at focus time, with -1 meaning that no focus has happened. That single field covers both the missing focus and the changed count. Rejecting bad numbers or recomputing the target would be tempting, but either would change where existing callers end up, so the stored and applied values stay as they are.

An empty content object gets its own message, since "expected 1 to 0" would only confuse. In the jump, the missing-focus test comes first, so packageCount is read only after a focus has completed. The warnings pass the component as context, so clicking one selects the right object when a scene has several of these. Both methods look like one-off calls rather than per-frame ones, so I expect no flood of messages, though that still has to be checked at the callers. A later change to the offset or total width is not detected; I leave that out because the child count is what I expect to vary at run time.

A test should use five children and pin down that indexes 1 and 5 stay silent, that 0 and 6 each warn once and name the range 1 to 5, and that a jump without a focus warns and still applies 0. It should also focus on 3, add two children, jump, and expect a warning with the counts 5 and 7 while the applied value remains 0.45.

@@ -25,6 +25,8 @@
     [HideInInspector]
     public float snapSpeed = 0.25f;
     private float _scrollPos;
+    // Child count when FocusOnPackage last stored a target, or -1 before the first call.
+    private int focusedPackageCount = -1;
 
     public enum ScrollDirections
     {
@@ -163,13 +165,39 @@
 
     public void FocusOnPackage(int index)
     {
+        // Children are counted from 1 here. A bad index is reported but still stored as before.
+        if (packageCount == 0)
+        {
+            Debug.LogWarning("FocusOnPackage(" + index + ") on '" + name
+                + "': there are no content children to focus on.", this);
+        }
+        else if (index < 1 || index > packageCount)
+        {
+            Debug.LogWarning("FocusOnPackage(" + index + ") on '" + name
+                + "' matches no child; expected 1 to " + packageCount + ".", this);
+        }
+
         // Only stores the target; JumpToPackage applies it. With the example above, index 3 gives
         // -0.25 + 2 * 0.35 = 0.45.
         _scrollPos = minScrollPosition + (index-1) * packageWidth;
+        focusedPackageCount = packageCount;
     }
 
     public void JumpToPackage()
     {
+        if (focusedPackageCount < 0)
+        {
+            Debug.LogWarning("JumpToPackage on '" + name
+                + "' was called before FocusOnPackage; jumping to " + _scrollPos + ".", this);
+        }
+        else if (packageCount != focusedPackageCount)
+        {
+            // The stored position was worked out for a different number of children.
+            Debug.LogWarning("JumpToPackage on '" + name + "': child count went from "
+                + focusedPackageCount + " to " + packageCount
+                + " since FocusOnPackage; position " + _scrollPos + " may be off.", this);
+        }
+
         scrollRect.horizontalNormalizedPosition = _scrollPos;
     }
 }
